A column group loses rows without a word. On int and decimal columns the groups cover only 0 to 100, so a negative value, a value over 100 or a null belongs to no group. On columns with allowed values, a null or a value missing from the list is lost the same way, and an empty list gives no groups at all. Totals across the groups then fall short.

Every row should land in a group: "Below 0" first and "Above 100" after the ranges, "Other" after the listed values, "None" last for nulls, and a single "All" when the list is empty. Existing groups keep their labels, conditions and relative order.

The groups this column produces are SQL conditions, and a row counts towards a group only if it satisfies that group's condition. That makes the list a partition of the data, or at least it ought to be one. Right now only the catch-all case, "All" with 1=1, really covers everything. The other two branches leave holes, and nothing in the resulting list shows that a hole exists.

The numeric branch is the clearest case. With minValue 0, maxValue 100 and five groupings, cellSize is 20 and the conditions run from c>=0 and c<20 up to c>=80 and c<=100, where c stands for the qualified column. A row holding 135 fails all five, and so does a row holding -4. A null fails them too, because any comparison with null is unknown in SQL. The boundaries inside the range are handled well already: 20 goes to the second bucket only, and 100 is kept by the last one.

The allowed-values branch has the same hole in another shape. Suppose the list holds two ids that ToSql renders as 1 and 2. The conditions are c=1 and c=2. A row with 7, perhaps left over from a value that has since been retired, matches neither, and a null matches neither. If the list turns out to be empty while HasAllowedValues is true, the loop adds nothing and the caller receives a list with no groups.

I want to close these holes with extra groups rather than by stretching the existing ones. Dropping the lower bound of the first bucket and the upper bound of the last would be shorter, but then the label "0 - 20" would include -4 and "80 - 100" would include 135. The labels would be wrong, and the figures in two existing groups would change. Separate groups keep the five present conditions exactly as they are and make the outliers visible under an honest name.

Reading the real minimum and maximum from the data would also avoid outliers, but it needs a query at the time the groups are computed, and it would give the same report different columns from day to day. The range here is fixed by design, so I leave it fixed and only describe what falls outside it.

For numbers, then, the order becomes "Below 0" with c<0, the five ranges, "Above 100" with c>100, and "None" with c is null. The strict comparisons matter: 0 belongs to the first range and 100 to the last, so neither may also match an outer group. The row with 135, which matches nothing today, matches only "Above 100", and -4 matches only "Below 0". I build both labels and conditions from minValue and maxValue, so they cannot drift away from the ranges if someone alters those two numbers.

For listed values, I collect the rendered ids while looping and then add "Other" with c not in (1,2), followed by "None" with c is null. The value 7 goes to "Other". A null does not, because not in yields unknown for it, so the two groups do not overlap and I need no or in the condition. That is a relief, since these conditions are probably combined with other filters further on, and an unbracketed or could change the meaning there. It also matters that not in uses the same comparison rules as the equality tests, so a value that equals an id under the database's collation is never counted as "Other" as well.

An empty list needs its own path, because not in () is not valid SQL. In that situation no row can be told apart from another by a listed value, so the single "All" group with 1=1 is the natural answer, the same one that columns of other types already get. The length of the collected text tells me whether anything was listed.

One case deserves care: an allowed value whose id renders as the SQL literal NULL. Its own condition c=NULL matches nothing today, and the literal inside the not in list would stop "Other" from matching anything either. Nulls would still reach "None". I do not know whether such entries exist in any schema, so it has to be checked, but it makes nothing worse than it is now. Similarly, an allowed value could itself be named "Other" or "None", which gives two groups with the same label but different conditions; I still have to check that whatever reads the list does not key on the label.

Callers will notice a longer list, and for numeric columns the first entry is now "Below 0" rather than "0 - 20". I prefer number-line order over appending both outer groups at the end, since a reader scans these groups side by side. ReportTable branches on this column type and ReportColumnGroupColumnList creates the columns through the two-argument constructor; neither of those depends on how many groups there are, though any code that takes groups by position should be looked over. The list is still computed on first read and kept in the same field, so there is no new state.

With this many groups, repeating the four assignments for each one would bury the conditions, so a small private method that fills in column, label and expression and adds the item is worthwhile. The qualified column name is worked out once per branch, and only in the branches that use it, so the catch-all for other types still does not ask for it. The comments that say the groups are just the five ranges, or just one per value, have to be corrected along with the code.

Tests should pin the complete ordered lists of labels and conditions: eight groups for an int column and for a decimal one, two listed values plus "Other" and "None" for a column with two ids, and a lone "All" for an empty list and for a text column without allowed values. Beyond the strings, it is worth running the conditions against rows holding -4, 0, 20, 100, 135 and null, and asserting that each row satisfies exactly one of them. That last check is the property the whole change is about.

@@ -1,11 +1,13 @@
 /*
  * Group-by report column that turns its schema column into labelled SQL filter conditions, one per
- * group. Columns with allowed values get one equality condition per value. Int and decimal columns
- * get five equal ranges over 0 to 100, and all other columns get one catch-all group. The list is
+ * group. Columns with allowed values get one equality condition per value, then a group for other
+ * values and one for nulls. Int and decimal columns get five equal ranges over 0 to 100, a group on
+ * each side of them and one for nulls. All other columns get one catch-all group. The list is
  * built on first access to Groupings and kept afterwards.
  */
 namespace OBSAVEL.Reporting.Design {
     using System;
+    using System.Text;
     using OBSAVEL.ComponentModel;
 
 
@@ -44,6 +46,9 @@
 		/// </summary>
 		private ReportColumnGroupingList groupings;
 		
+		/// <summary>
+		/// Groups of this column. Their conditions are meant to place every row in exactly one group.
+		/// </summary>
 		public ReportColumnGroupingList Groupings {
 			get {
 				if(groupings == null) groupings = this.CalculateGroupings();
@@ -53,22 +58,32 @@
 
 		private ReportColumnGroupingList CalculateGroupings() {
 			ReportColumnGroupingList child = new ReportColumnGroupingList();
-			ReportColumnGrouping item;
+			string columnSql;
 			
-			// Each condition compares the qualified column with the allowed value's id as rendered
+			// A listed value's condition compares the qualified column with the value's id as rendered
 			// to SQL by the column's data type, and the group is labelled with the value's name.
 			if (this.Column.HasAllowedValues) {
+				StringBuilder allowedSql = new StringBuilder();
+				columnSql = QueryBuilder.ToQualifiedColumn(this.Column.ValueExpression);
 				foreach (ReportSchemaAllowedValue allowedValue in this.AllowedValues) {
-					item = new ReportColumnGrouping();
-					item.Column = this;
-					item.Label = allowedValue.Name;
-					item.ValueExpression = string.Format("{0}={1}", QueryBuilder.ToQualifiedColumn(this.Column.ValueExpression), this.Column.DataType.ToSql(allowedValue.Id));
-					child.Add(item);
+					string valueSql = this.Column.DataType.ToSql(allowedValue.Id);
+					this.AddGrouping(child, allowedValue.Name, string.Format("{0}={1}", columnSql, valueSql));
+					if (allowedSql.Length > 0) allowedSql.Append(",");
+					allowedSql.Append(valueSql);
+				}
+				// "not in" is never true for a null, so the last two groups do not overlap. An empty
+				// list would make it invalid SQL, so that case gets the catch-all group instead.
+				if (allowedSql.Length > 0) {
+					this.AddGrouping(child, "Other", string.Format("{0} not in ({1})", columnSql, allowedSql));
+					this.AddGrouping(child, "None", string.Format("{0} is null", columnSql));
+				} else {
+					this.AddGrouping(child, "All", "1=1");
 				}
 				
 			} else {
                 // The range and bucket count are fixed: 5 buckets over 0..100 give a cellSize of
-                // 20, so the groups are 0-20, 20-40, 40-60, 60-80 and 80-100.
+                // 20, so the ranges are 0-20, 20-40, 40-60, 60-80 and 80-100. Values outside them
+                // and nulls get groups of their own.
                 int groupingsCount = 5;
                 decimal minValue = 0;
                 decimal maxValue = 100;
@@ -80,25 +95,25 @@
 				// Types other than int and decimal fall to a single "All" group, whose "1=1"
 				// condition matches every row.
 				if (groupingsCount > 1 && (this.Column.DataType.Type == typeof(decimal) || this.Column.DataType.Type == typeof(int))) {
+					columnSql = QueryBuilder.ToQualifiedColumn(this.Column.ValueExpression);
 					cellSize = (maxValue - minValue) / groupingsCount;
+					this.AddGrouping(child, string.Format("Below {0}", minValue), string.Format("{0}<{1}", columnSql, minValue));
 					for (i = 0; i < groupingsCount; i++) {
 						isMax = i == groupingsCount - 1;
 						groupingStart = minValue + (cellSize * i);
 						groupingEnd = groupingStart + cellSize;
-						item = new ReportColumnGrouping();
-						item.Column = this;
-						item.Label = string.Format("{0} - {1}", groupingStart, groupingEnd);
 						// Ranges are half-open, so a boundary such as 20 lands in only one bucket.
 						// The last bucket also includes its upper end, so 100 is kept.
-						item.ValueExpression = string.Format(isMax?"{0}>={1} and {0}<={2}":"{0}>={1} and {0}<{2}", QueryBuilder.ToQualifiedColumn(this.Column.ValueExpression), groupingStart, groupingEnd);
-						child.Add(item);
+						this.AddGrouping(
+							child,
+							string.Format("{0} - {1}", groupingStart, groupingEnd),
+							string.Format(isMax?"{0}>={1} and {0}<={2}":"{0}>={1} and {0}<{2}", columnSql, groupingStart, groupingEnd)
+						);
 					}
+					this.AddGrouping(child, string.Format("Above {0}", maxValue), string.Format("{0}>{1}", columnSql, maxValue));
+					this.AddGrouping(child, "None", string.Format("{0} is null", columnSql));
 				} else {
-					item = new ReportColumnGrouping();
-					item.Column = this;
-					item.Label = "All";
-					item.ValueExpression = "1=1";
-					child.Add(item);
+					this.AddGrouping(child, "All", "1=1");
 				}
 				
 			}
@@ -106,5 +121,16 @@
 			
 			return child;
 		}
+
+		/// <summary>
+		/// Appends a group of this column with the given label and SQL condition to `list`.
+		/// </summary>
+		private void AddGrouping(ReportColumnGroupingList list, string label, string valueExpression) {
+			ReportColumnGrouping item = new ReportColumnGrouping();
+			item.Column = this;
+			item.Label = label;
+			item.ValueExpression = valueExpression;
+			list.Add(item);
+		}
     }
 }
